In the field-placing modes, a press that lands on an existing field of the mode's own kind always goes to that field. There is no way to start a new field on top of one already there, for example a small link inside a large one, without first moving the old field away. Let a placing mode opt in to drawing over existing fields while Alt is held. The press, the drag and the hover cursor should then behave as if the page were empty at that spot. Modes that do not opt in must keep working exactly as now.

The press handler asks the page's annotations first. It builds a MOUSE_DOWN_LEFT trigger from the mouse location, passes it to ProcessTrigger and gives the result to ValidateFieldType. If that accepts the annotation, m_bProcessTrigger becomes true and the press belongs to the field. The comment above the method says the same: a valid field consumes the press, and only a miss goes on to a text selection or a rectangle.

That is a sensible default, because clicking a field usually means selecting it. The gap is that nothing overrides it. ALTDown is already passed into ProcessTrigger, but nothing in the handler itself looks at a modifier before deciding who owns the press. When a field covers the wanted starting point, the user can only begin outside it, which is no help for a rectangle that should lie wholly inside the old one.

Changing the press alone would not be enough, because MouseMove runs the same hit test with the same trigger type. When the annotation passes both ValidateFieldType and AllowSelect, the method picks a field cursor and, by its own comment, returns before the drag handling. A rectangle started on top of a field spends its first moves over that very field, so each of those moves would be swallowed and the rectangle would not follow the pointer. Press and move therefore have to agree on what is being ignored.

I want this as an option on the mode, in the same shape as AllowMultiSelect: a protected virtual property that returns false by default. AllowDrawOverField follows that pattern. The link-placing mode derives from this class and overrides its validation, its edit-mode rule and its double click, so it must see no difference until someone decides to turn the option on there. With the property false, DrawOverRequested is false whatever the Alt key does, and the hit test runs with the same arguments as today.

For the modifier I choose Alt. Shift is already taken, since the comment on AllowMultiSelect says a Shift-click adds to the selection. Ctrl is free in these lines, but users tend to read Ctrl-click as another kind of selection, so drawing with it would surprise them. Alt may also matter to some annotations through ProcessTrigger, which is one more reason to leave the option off by default.

Another way would be to run ProcessTrigger as usual and merely disregard its answer when Alt is held. I prefer not to call it at all. Its name and the trigger type suggest that an annotation may react to being asked, and a field that is being drawn over should not react to that press. Skipping the call also means ValidateFieldType is never given an annotation that we intend to ignore.

The two hit tests are the same call written out twice, and both now need the same gate. I put the call into one private method, TryHitField, which takes the draw-over decision as a parameter and hands back the annotation. It returns false with a null annotation when drawing over, and otherwise returns what ValidateFieldType says. The parameter is there because the press and the hover reach that decision differently. The ScreenToPDF conversion moves in as well, since only the hit test needs it.

The decision for a drag is taken once, at the press, and kept in m_bDrawOver. If the move handler read the Alt key live, letting go of Alt halfway would bring the field underneath back to life and stall the rectangle. The reverse holds too: a drag that began without Alt does not change character when Alt goes down in the middle. When no button is down there is no earlier decision to honour, so a hover follows the key directly. The existing m_bMouseDownLeft flag, which the release already clears, tells the two situations apart.

Take a mode with the option on, Alt held, and a press with Clicks equal to 1 at a point inside an existing link. Under the present lines ProcessTrigger returns the link, ValidateFieldType returns true, m_bProcessTrigger becomes true, and the press is handled as a click on the link. Under the new lines m_bDrawOver is true, TryHitField returns false, and m_bProcessTrigger stays false. The press takes the miss path: the canvas gets its PageClick and a rectangle or text selection starts. At the release m_bProcessTrigger is false, so the release is not swallowed either.

Now let the pointer move ten pixels, still inside the same link, with Alt already let go. The present MouseMove finds the link, sets a field cursor and leaves. The new one sees m_bMouseDownLeft true and takes m_bDrawOver, which is still true, so the hit test is skipped and the move reaches the drag handling. With the option off, bDrawOver is false in both cases, and both handlers behave as they do now.

The cursor needs explicit care. A hover over a field sets a control-point or markup cursor on the canvas, and pressing Alt afterwards should not leave that cursor standing. I set the mode's own Cursor whenever a move draws over, before falling through. The handler runs only on mouse movement, so pressing Alt with the pointer at rest changes nothing until the next move. That seems acceptable for a modifier hint.

A double click with Alt held also counts as a draw. I considered limiting the option to Clicks equal to 1, but two quick rectangles begun close together can arrive with a click count of 2, and the second would then open the field underneath instead of drawing. Treating every Alt press alike is easier to predict, and the comment on the option says so.

State must not leak from one use of the mode to the next. If the mode is left during a drag, the release may never arrive here, and m_bDrawOver would stay true. A click on a field that switches to the edit interaction could likewise leave m_bMouseDownLeft set, and a later hover would then ignore Alt. Reset therefore clears both flags. It still has to be checked that the input manager calls Reset on such a switch, though that is probably the case.

Tests should use a small subclass with the option on and one with it off. With it on, they should pin that an Alt press on a field selects nothing and starts a rectangle, that the drag continues over the field after Alt is released, that the release finishes it, and that the next press without Alt selects the field as usual. With it off, an Alt press on a field must still go to the field. A hover test should check that the cursor changes when Alt is held and returns to the field cursor on the first move without it.

@@ -4,8 +4,10 @@
  * control to the EditMode interaction. Otherwise the press falls through to text selection or a
  * rectangle drag, depending on AllowTextSelect. m_bProcessTrigger ties each press to the following
  * release, so the release after a handled hit does nothing. Hover uses the same hit test to choose
- * a control-point or selection cursor. Subclasses supply EditMode and ValidateFieldType and toggle
- * mode-wide state in EnterMode and ExitMode, which Init and Reset call before repainting.
+ * a control-point or selection cursor. With AllowDrawOverField on, holding Alt makes press, drag
+ * and hover look past existing fields, so a new one can be drawn on top of them. Subclasses supply
+ * EditMode and ValidateFieldType and toggle mode-wide state in EnterMode and ExitMode, which Init
+ * and Reset call before repainting.
  */
 using System;
 using Mirilix.Core.Graphics;
@@ -30,6 +32,12 @@
         BBPointF m_oMouseDownPoint;
 
         /// <summary>
+        /// True from an Alt press that draws over existing fields until its release. Always false
+        /// unless AllowDrawOverField is on.
+        /// </summary>
+        bool m_bDrawOver;
+
+        /// <summary>
         /// Interaction key that a single click switches to when AllowEditMode accepts the
         /// annotation that was hit.
         /// </summary>
@@ -64,6 +72,10 @@
         public override void Reset()
         {
             base.Reset();
+            // The release of an unfinished press may never arrive here, so forget the press when
+            // the mode is left.
+            m_bMouseDownLeft = false;
+            m_bDrawOver = false;
             ExitMode();
             DocumentCanvas.Refresh();
         }
@@ -87,6 +99,25 @@
         /// annotation.
         /// </summary>
         protected virtual bool AllowMultiSelect { get { return false; } }
+
+        /// <summary>
+        /// When true, a press with Alt held ignores any field under the mouse, so a new field can be
+        /// started on top of an existing one. Such a press behaves like one on an empty part of the
+        /// page, whatever its click count.
+        /// </summary>
+        protected virtual bool AllowDrawOverField { get { return false; } }
+
+        /// <summary>
+        /// True if the mode allows drawing over fields and the user asks for it right now. Alt is
+        /// used because Shift already stands for multi-select.
+        /// </summary>
+        private bool DrawOverRequested
+        {
+            get
+            {
+                return AllowDrawOverField && ALTDown;
+            }
+        }
 
         protected virtual bool AllowTextSelect { get { return false; } }
 
@@ -167,9 +198,34 @@
         }
 
         /// <summary>
+        /// Shared hit test for press and hover. Returns true and hands back the annotation if
+        /// ProcessTrigger finds one that ValidateFieldType accepts. With bDrawOver set, the
+        /// annotations are not asked at all, so no field reacts to an event that is meant to draw
+        /// over it.
+        /// </summary>
+        private bool TryHitField(BBMouseEventArgs e, IDocumentContextCore pDocumentContext, Page pPage, bool bDrawOver, out Annotation pField)
+        {
+            pField = null;
+            if (bDrawOver)
+            {
+                return false;
+            }
+
+            BBPointF pMouseLocationPDF = DocumentCanvas.ScreenToPDF((BBPointF)e.Location);
+            TriggerItem pI = new TriggerItem(pMouseLocationPDF, TriggerItem.TriggerItemEnu.MOUSE_DOWN_LEFT, e, false);
+            pField = pPage.Annotations.ProcessTrigger(pI,
+                pDocumentContext.Rotation, pDocumentContext.Scale * Redline.BaseScaleX,
+                pDocumentContext.Scale * Redline.BaseScaleY, Redline.BaseScaleX, Redline.BaseScaleY, SHIFTDown, CTRLDown, ALTDown,
+                AApplicationBase.Core.ActiveDocumentContext.SelectedInGroupAnnotations.ToAnnotList());
+
+            return ValidateFieldType(pField);
+        }
+
+        /// <summary>
         /// Hit-tests first. A valid field consumes the press and sets m_bProcessTrigger, even for
         /// click counts other than 1 or 2, which do nothing else. A miss notifies the canvas
-        /// through PageClick and then starts either a text selection or a rectangle.
+        /// through PageClick and then starts either a text selection or a rectangle. An Alt press
+        /// with AllowDrawOverField on always counts as a miss.
         /// </summary>
         public override void MouseDownLeft(BBMouseEventArgs e, Annotation pAnnotation)
         {
@@ -179,7 +235,8 @@
             IDocumentContextCore oDocumentContext = dc.DocumentContext;
 
             Page pPage = oDocumentContext.ActivePage;
-            BBPointF pMouseLocationPDF = dc.ScreenToPDF((BBPointF)e.Location);
+            // Decided once per press, so letting go of Alt half way does not change the drag.
+            m_bDrawOver = DrawOverRequested;
 
             // Cleared on every press, so a flag left over from an earlier hit cannot swallow this
             // press's release.
@@ -188,13 +245,8 @@
             if (pPage != null && oDocumentContext != null)
             {
                 //Search for the annotation under the mouse
-                TriggerItem pI = new TriggerItem(pMouseLocationPDF, TriggerItem.TriggerItemEnu.MOUSE_DOWN_LEFT, e, false);
-                Annotation pCallbackAnnotation = pPage.Annotations.ProcessTrigger(pI,
-                    oDocumentContext.Rotation, oDocumentContext.Scale * Redline.BaseScaleX,
-                    oDocumentContext.Scale * Redline.BaseScaleY, Redline.BaseScaleX, Redline.BaseScaleY, SHIFTDown, CTRLDown, ALTDown,
-                    AApplicationBase.Core.ActiveDocumentContext.SelectedInGroupAnnotations.ToAnnotList());
-
-                if (ValidateFieldType(pCallbackAnnotation))
+                Annotation pCallbackAnnotation;
+                if (TryHitField(e, oDocumentContext, pPage, m_bDrawOver, out pCallbackAnnotation))
                 {
                     m_bProcessTrigger = true;
                     switch (e.Clicks)
@@ -231,6 +283,7 @@
         public override void MouseUpLeft(BBMouseEventArgs e, Annotation pAnnotation)
         {
             m_bMouseDownLeft = false;
+            m_bDrawOver = false;
             if (m_bProcessTrigger)
             {
                 //Trigger annotation has already been processed -- do nothing
@@ -251,25 +304,27 @@
         /// Hover runs the same hit test as a press, with the MOUSE_DOWN_LEFT trigger type, to
         /// choose the cursor. Over a selectable field it shows the control-point cursor when the
         /// pointer is on a control point and security allows it, otherwise the markup-select
-        /// cursor. It then returns before the drag handling.
+        /// cursor. It then returns before the drag handling. While drawing over fields the hit test
+        /// is skipped, the mode's own cursor is set and the move always reaches the drag handling.
         /// </summary>
         public override void MouseMove(BBMouseEventArgs e, Annotation pAnnotation)
         {
             IDocumentContextCore oDocumentContext = DocumentCanvas.DocumentContext;
             Page pPage = oDocumentContext.ActivePage;
-            BBPointF pMouseLocationPDF = DocumentCanvas.ScreenToPDF((BBPointF)e.Location);
-            Annotation pCallbackAnnotation = null;
+
+            // A drag keeps what its press decided; a plain hover follows the Alt key.
+            bool bDrawOver = m_bMouseDownLeft ? m_bDrawOver : DrawOverRequested;
+            if (bDrawOver)
+            {
+                // An earlier hover may have left a field cursor on the canvas.
+                DocumentCanvas.SetDocumentCursor(Cursor);
+            }
 
             if (pPage != null && oDocumentContext != null)
             {
                 //Search for the annotation to hover over
-                TriggerItem pI = new TriggerItem(pMouseLocationPDF, TriggerItem.TriggerItemEnu.MOUSE_DOWN_LEFT, e, false);
-                pCallbackAnnotation = pPage.Annotations.ProcessTrigger(pI,
-                    oDocumentContext.Rotation, oDocumentContext.Scale * Redline.BaseScaleX,
-                    oDocumentContext.Scale * Redline.BaseScaleY, Redline.BaseScaleX, Redline.BaseScaleY, SHIFTDown, CTRLDown, ALTDown,
-                    AApplicationBase.Core.ActiveDocumentContext.SelectedInGroupAnnotations.ToAnnotList());
-
-                if (ValidateFieldType(pCallbackAnnotation) && AllowSelect(pCallbackAnnotation))
+                Annotation pCallbackAnnotation;
+                if (TryHitField(e, oDocumentContext, pPage, bDrawOver, out pCallbackAnnotation) && AllowSelect(pCallbackAnnotation))
                 {
                     AApplicationBase.Core.UnitsManager.Reset(DocumentCanvas);
 
